A multi-source icon binding without a user converter never shows an icon, even when one of its sources already holds a usable one. Let XAML authors opt in to showing the first usable source value, so simple fallback chains need no custom converter. Bindings that don't opt in must behave as they do now.

Convert checks the user's Converter first, and when it is null it returns Binding.DoNothing whatever the sources contain. The comment there gives the reason: several values arrive and nothing says which one should become the icon. That is fair as a default, but it makes the common "take this icon, otherwise that one" case impossible without writing an IMultiValueConverter whose only job is to pick an element from an array. With values of null and "Home" and no Converter, the target is simply left alone today.

I add a boolean property, UseFirstValue, which is false unless set. Choosing the first value automatically whenever Converter is null would be shorter, but it would make bindings that currently do nothing start changing their target, so it has to be opt-in. An explicit Converter still wins and receives the same arguments, because a user who supplies one has already said how to combine the sources. The selected value goes into the same tmp variable as a converter result, so it should get the same icon handling without a second conversion path.

A usable value is a UIIconBase, an Enum or a non-empty string. Null, DependencyProperty.UnsetValue from a source that isn't ready, empty text and unrelated objects are passed over. With the option on, null and "Home" select "Home"; UnsetValue, an enum member and "Home" select the enum member, since source order decides. If nothing qualifies, tmp becomes UnsetValue and meets the check that already follows, which probably leaves the target untouched as well. An icon shown earlier would then stay when every source goes empty. The selection doesn't test whether a string names a real icon, so an unknown name in front still hides a good value behind it.

Tests should pin down that a null Converter with the option off still gives Binding.DoNothing, that the first usable value wins over later ones, that null, UnsetValue and empty strings are skipped, and that a Converter takes precedence when both are set. Array.Find lives in System, so no new import is needed.

@@ -35,6 +35,12 @@
         public new IMultiValueConverter Converter { get; set; }
         #endregion
 
+        /// <summary>
+        ///     Gets or sets whether the first source value that is an icon, an enum or a non-empty
+        ///     string is used when no <see cref="Converter" /> is set. The default is false.
+        /// </summary>
+        public bool UseFirstValue { get; set; }
+
         private class EnumToUIIconConverter : IMultiValueConverter
         {
             private readonly UIIconMultiBinding _Parent;
@@ -46,14 +52,18 @@
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Without a user converter there is no single value to turn into an icon, so the
-                // target stays as it is.
-                if (_Parent.Converter == null)
+                // Without a user converter only UseFirstValue selects a single value to turn into
+                // an icon. Otherwise the target stays as it is.
+                if (_Parent.Converter == null && !_Parent.UseFirstValue)
                 {
                     return Binding.DoNothing;
                 }
 
-                var tmp = _Parent.Converter.Convert(values, targetType, parameter, culture);
+                var tmp = _Parent.Converter != null
+                    ? _Parent.Converter.Convert(values, targetType, parameter, culture)
+                    : Array.Find(values, value => value is UIIconBase || value is Enum ||
+                                                  !string.IsNullOrEmpty(value as string))
+                      ?? DependencyProperty.UnsetValue;
 
                 if (tmp == DependencyProperty.UnsetValue)
                 {
